When a set of delinquency actions stops at a failure, the caller gets back one combined result and nothing else. It cannot tell which action failed, which had already gone through, or which were never attempted. The only way to try again is to invoke the whole set, which repeats the actions that already succeeded on that account. Callers should be able to learn how far a run got, for all actions or for one action type, and to pick a stopped run up from the action that failed. Existing invoke calls must keep behaving as they do today.

The heart of this class is the protected InvokeActions loop. It starts from Result.Success, adds the Result of each action's Invoke to it, and breaks as soon as the sum is no longer a success. What comes out is that sum. The loop knows exactly which action it was on when it stopped, but that knowledge lives in the foreach variable and is gone once the method returns.

That matters because a run is not all or nothing. Every action ahead of the failing one has already been invoked against the account delinquency, and nothing in the loop takes it back. A caller holding a failed Result therefore has an account in a partly processed state and no description of that state. I can't say what each action writes, but they probably leave lasting effects, since that is the point of running them.

Take five matching actions A, B, C, D and E, where C fails. Under the present lines A, B and C are invoked, the loop breaks, and the caller receives a Result that is not a success. Nothing says that A and B are done, that C is the culprit, or that D and E never ran. If the caller calls InvokeActionsByType again, the same filter yields the same five, and A and B are invoked a second time.

So there are two needs: a description of the run, and a way to continue it without repeating the finished part. The second can't be built safely by a caller today, because it depends on the first. I want both in this class, since this is where the order, the filtering and the stopping rule already live.

The description becomes a small class, DelinquencyActionRun, holding the account delinquency, the overall Result, the completed actions, the failed action and the actions not reached. FailedAction is null when nothing failed. It is filled once through an internal constructor and its properties have private setters, so no outside code can replace the recorded pieces. The lists themselves are ordinary lists, like the others this class works with.

The obvious alternative is to keep the last run as properties on the manager and leave the methods as they are. I reject that. Milestone holds one manager and calls InvokeActionsByType on it for both exit and entry, so a second call would overwrite the record of the first before anyone reads it. If milestones are shared between accounts, which I would have to check, the record could even describe the wrong account. A returned object belongs to the caller and has neither problem.

Changing the return type of the existing methods is not an option either. Milestone adds the value of InvokeActionsByType to its own result and also returns it directly, so it must stay a Result. I therefore put RunActions and RunActionsByType next to the invoke methods and let the invoke methods hand back only OverAllResult. The protected InvokeActions keeps its signature too, because a derived class may call it, and it becomes a thin wrapper over a protected RunActions that contains the loop.

Within the loop the folding stays as it is: same starting value, same addition, same test, same break. I add bookkeeping around it. An action goes into completedActions only after the check has passed. On failure, the number of completed actions equals the index of the failing one, because every earlier item passed. The remainder therefore starts at that count plus one, and GetRange copies it into a list of its own.

With the five actions above, completedActions has A and B when C fails, so next is 3 and GetRange(3, 2) gives D and E. The run reports A and B completed, C failed, D and E not reached. If A fails instead, next is 1 and four actions are left over. If E fails, next is 5 and GetRange(5, 0) is valid and empty, so the last position needs no special branch.

The other example is a type that nothing matches. FindAll gives an empty list, the loop body never executes, and today the caller gets Result.Success. Under the new lines InvokeActionsByType still gives that, and RunActionsByType gives a run with the same success, two empty lists and a null FailedAction. The comment beside FindAll says the call returns success, which no longer fits a method that returns a run, so I reword it.

ContinueRun takes such a run, builds a list from the failed action followed by those not reached, and sends it through the same loop. For the example that is C, D, E, so A and B are left alone. I start with the failed action rather than after it, because the loop's rule is that nothing later runs until it succeeds, and skipping it would quietly break that rule. Whether a failed action leaves something half done is up to that action, and still has to be checked before callers retry blindly.

The continuation uses the account delinquency stored in the run instead of asking for it again. Taking it as a parameter would look more like the neighbouring methods, but it would let a caller finish one account's run against another, which is just the sort of mistake this is meant to prevent. The run it returns covers only the actions of that second pass and starts again from Result.Success. If it stops again, it can be continued in turn. Continuing a run that finished invokes nothing and reports success.

Because a run holds its own references to the actions, clearing or reloading the manager between the two passes does not alter what is continued. I think that is right: the second pass should finish what the first began, not a list that has since changed. An exception thrown by an action still leaves the loop directly, as it does now, so no run is returned in that case. Turning exceptions into failures would be a different decision and I leave it out.

Tests should use stub actions that count their invocations. The main one has the third of five fail once, checks all three groups and their order, continues, and asserts that the first two were invoked once, the third twice and the last two once. Others should cover failure in the first and last position, an empty match, continuing a finished run, and InvokeActionsByType giving the same outcome as the OverAllResult of the equivalent run. The header comment also needs to describe the run methods, since it presently speaks only of the two public invoke methods.

@@ -2,9 +2,11 @@
  * Builds the list of delinquency actions for one milestone from the eight setup collections on its
  * proxy, sorts it by display order, and runs it against an account delinquency. LoadActionList
  * must run before any other member, because Actions stays null until then. Both public invoke
- * methods feed the shared protected loop. That loop folds each action's Result into one running
- * result and stops at the first failure. InvokeActionsByType first narrows the list to actions
- * whose PerformOn matches.
+ * methods return only the Result of a run. The matching run methods also tell which actions
+ * completed, which one failed and which were not reached. All of them feed the shared protected
+ * loop. That loop folds each action's Result into one running result and stops at the first
+ * failure. The ByType methods first narrow the list to actions whose PerformOn matches.
+ * ContinueRun picks a stopped run up at the action that failed.
  */
 using System.Collections.Generic;
 using Welririx.Core;
@@ -96,20 +98,61 @@
         }
 
         /// <summary>
+        /// Invoke the actions one by one and tell how far the run got
+        /// </summary>
+        /// <returns></returns>
+        public DelinquencyActionRun RunActions(AccountDelinquency accountDelinquency)
+        {
+            return RunActions(Actions, accountDelinquency);
+        }
+
+        /// <summary>
         /// Invoke the given action
         /// </summary>
         /// <returns></returns>
         public Result InvokeActionsByType(PerformDMSActionType actionType, AccountDelinquency accountDelinquency)
         {
+            return RunActionsByType(actionType, accountDelinquency).OverAllResult;
+        }
+
+        /// <summary>
+        /// Invoke the actions of the given type and tell how far the run got
+        /// </summary>
+        /// <returns></returns>
+        public DelinquencyActionRun RunActionsByType(PerformDMSActionType actionType, AccountDelinquency accountDelinquency)
+        {
             // FindAll keeps list order, so the chosen actions still run in display order. If no
-            // action matches, the list is empty and the call returns success.
+            // action matches, the list is empty and the run is a success with nothing completed.
             List<DelinquencyActionBase> returnedActions = Actions.FindAll(action => action.PerformOn == actionType);
-            return InvokeActions(returnedActions, accountDelinquency);
+            return RunActions(returnedActions, accountDelinquency);
+        }
+
+        /// <summary>
+        /// Continue a stopped run against the same account, starting with the action that failed
+        /// </summary>
+        /// <returns>A new run that covers only the actions invoked by this call</returns>
+        public DelinquencyActionRun ContinueRun(DelinquencyActionRun run)
+        {
+            // Completed actions are left out, so they are not repeated. A run without a failure
+            // has nothing left and gives an empty, successful run.
+            List<DelinquencyActionBase> leftActions = new List<DelinquencyActionBase>();
+            if (run.FailedAction != null)
+                leftActions.Add(run.FailedAction);
+            leftActions.AddRange(run.NotReachedActions);
+            return RunActions(leftActions, run.AccountDelinquency);
         }
 
         protected Result InvokeActions(List<DelinquencyActionBase> actions, AccountDelinquency accountDelinquency)
         {
-            // An empty list returns this starting success unchanged.
+            return RunActions(actions, accountDelinquency).OverAllResult;
+        }
+
+        protected DelinquencyActionRun RunActions(List<DelinquencyActionBase> actions, AccountDelinquency accountDelinquency)
+        {
+            List<DelinquencyActionBase> completedActions = new List<DelinquencyActionBase>();
+            List<DelinquencyActionBase> notReachedActions = new List<DelinquencyActionBase>();
+            DelinquencyActionBase failedAction = null;
+            // An empty list leaves this starting success unchanged.
             Result overAllResult = Result.Success;
 
             foreach (var action in actions)
@@ -119,10 +162,43 @@
 
                 //if the result is not success break and return the error                
                 if (!overAllResult.IsSuccess)
+                {
+                    // Every action before the failing one has completed, so their count is its
+                    // index and the actions not reached start right after it.
+                    int next = completedActions.Count + 1;
+                    failedAction = action;
+                    notReachedActions = actions.GetRange(next, actions.Count - next);
                     break;
-            }
-
-            return overAllResult;
+                }
+
+                completedActions.Add(action);
+            }
+
+            return new DelinquencyActionRun(accountDelinquency, overAllResult, completedActions, failedAction, notReachedActions);
+        }
+    }
+
+    /// <summary>
+    /// Tells how far one run of delinquency actions got against one account
+    /// </summary>
+    public class DelinquencyActionRun
+    {
+        public AccountDelinquency AccountDelinquency { get; private set; }
+        public Result OverAllResult { get; private set; }
+        // Both lists are in the order of the run.
+        public List<DelinquencyActionBase> CompletedActions { get; private set; }
+        public List<DelinquencyActionBase> NotReachedActions { get; private set; }
+        // The action that stopped the run, or null when none failed.
+        public DelinquencyActionBase FailedAction { get; private set; }
+
+        internal DelinquencyActionRun(AccountDelinquency accountDelinquency, Result overAllResult,
+            List<DelinquencyActionBase> completedActions, DelinquencyActionBase failedAction, List<DelinquencyActionBase> notReachedActions)
+        {
+            AccountDelinquency = accountDelinquency;
+            OverAllResult = overAllResult;
+            CompletedActions = completedActions;
+            FailedAction = failedAction;
+            NotReachedActions = notReachedActions;
         }
     }
 }
